The placement dialog's preview goes quietly black whenever the film cannot be read, and nothing says why. A missing film file gives a blank frame with no message. When a read fails, the error text is overwritten with the frame number straight away. If the length passed in is longer than the film really is, the later frames are looked up past the end of the frame index. That misreads image bytes as offsets. The preview should show the film's frames when they exist, and otherwise say plainly why a frame cannot be shown.

The preview in Update_Preview draws one film frame into bm_Move at CadrDisp, sampling it from CadrSource, and then colours each selected cell from that bitmap. The frame comes from QPFilm_Read(Dir, Curent_Frame % MAX_Frame). MAX_Frame is what the caller hands in as the film's length, which Form_MIX takes from PS[PS_index].Lenth. The dialog never compares that number with the frame count stored in the film file itself.

QPFilm_Read reads that count at offset 28 into A_MaxFrame. It treats the file as an index of A_MaxFrame longs starting at offset 32, followed by the image data. For frame f it takes the end offset of frame f-1 (or 0) and the end offset of frame f, then reads the bytes in between from the data area. Nothing checks that f is below A_MaxFrame. Nothing checks that the two offsets are ordered or lie inside the file. Take a film of 100 frames with MAX_Frame set to 120. Once the timer reaches frame 100, the first lookup is at 99*8+32 = 824, which is still the last real index entry. The second is at 100*8+32 = 832, which equals A_MaxFrame*8+32, the start of the data area. So the first eight bytes of frame 0's image are read as a long, and ReadBytes is asked for a nonsense count. That can be negative, which throws, or huge, which makes ReadBytes try to allocate a buffer of that size. Every tick from 100 to 119 goes through this.

Those failures are caught, and the catch writes er.Message into label5. But QPFilm_Read is called from the middle of Update_Preview, and the last line of Update_Preview sets label5.Text to Curent_Frame.ToString(). So the message is replaced before it can ever be painted. Meanwhile the 10×10 placeholder bitmap, which is fully transparent, gets drawn over black, so the cells turn black. A missing file is quieter still. File.Exists fails and the placeholder comes back with no message at all. The user sees black cells and a frame counter that keeps ticking.

What I want is this: the frame is shown when the file holds it, and otherwise the label states the reason for as long as the reason holds. I will keep the last reason in a private string, Read_Error. QPFilm_Read sets it when it gives up, and Update_Preview clears it before each attempt. At the end, Update_Preview shows Read_Error in label5 when it is non-empty and the frame number otherwise. Clearing it first matters because a frame can become readable again as the timer wraps. It also matters when CadrDisp gets a zero width or height, because then no read happens and a stale message would otherwise stay on screen.

One alternative is to keep writing label5 inside QPFilm_Read and only stop Update_Preview from overwriting it. That would tie the reader to the label. The final label assignment would also need to know whether a read happened on this pass, so the state has to exist somewhere anyway, and a field says it directly.

Another alternative is to quietly replace MAX_Frame with A_MaxFrame so the timer never leaves the film. That changes what the caller handed in and hides the mismatch instead of reporting it, so I will not do it. The timer keeps counting to MAX_Frame as before. Frames beyond the file's count are simply reported as not in the film.

QPFilm_Read will return null instead of the blank placeholder when it cannot produce a frame, and Update_Preview will skip the DrawImage in that case. Visually nothing changes, because the cells stay black as they did when the transparent placeholder was drawn. The pointless scaled draw of a 10×10 transparent image from CadrSource goes away. The method is private and has no other callers, so returning null is safe.

The checks inside QPFilm_Read follow the file layout the method already assumes. A file shorter than 32 bytes cannot hold the header and index start, so it is reported as not a film file. An A_MaxFrame of zero or less, or an index that would run past the end of the file, is reported as a damaged index. An f outside 0 to A_MaxFrame-1 is reported as not in the film, with the film's frame count in the message. For the frame itself, the start offset must not be negative, the end must be greater than the start, and data_start plus the end must lie within the file. Otherwise the frame is reported as damaged. A zero-length frame falls under that rule too, and Image.FromStream would have thrown on it anyway.

Only when all of these hold does the method seek and read, using the same offsets as today: data_start + idex_f, and idexf1 - idex_f bytes. A good film therefore yields exactly the bytes it yields now. Any exception that still escapes, such as a corrupt image or a file locked by another process, has its message kept in Read_Error. A partly built bitmap is disposed in that case, and the reader is closed after the try as before.

Back to the first example. With A_MaxFrame 100 and MAX_Frame 120, frame 100 no longer touches the index at 832. The label reads "Frame 100 is not in the film (100 frames)" and the cells stay black until the timer wraps to 0. From then on frames show normally and the label is the frame number again. For a Dir that does not exist, the label reads "File not found: " followed by the path, instead of a counter ticking over black cells.

Nothing the caller relies on moves. Dir, DAT, Offset_bm_screen, CadrDisp, CadrSource and MAX_Frame keep their meaning. On OK the caller still reads CadrDisp, and the numeric and trackbar handlers are untouched, so a test that sets numericX to 8 and answers OK still gets X = 8. The only visible difference is the label text when a frame cannot be read.

A test should pin down three cases. A film whose MAX_Frame exceeds its stored count must report the missing frame rather than throw or allocate. A missing Dir must report the path. A valid short film must still show numbered frames with the same colours on the cells as before.

@@ -27,6 +27,8 @@
         public int MAX_Frame = 0;
         private int Curent_Frame = 0;
         private bool Loaded = false;
+        // Why the last frame could not be shown; empty when it was.
+        private string Read_Error = "";
 
         private void Form_MIX_Loction_Load(object sender, EventArgs e)
         {
@@ -132,11 +134,15 @@
             Bitmap bm_Move = new Bitmap(W, H);
             Graphics g_Move = Graphics.FromImage(bm_Move);
             g_Move.Clear(Color.Black);
+            Read_Error = "";
             if (MAX_Frame > 0 && CadrDisp.Width > 0 && CadrDisp.Height > 0)
             {
                 Image img = QPFilm_Read(Dir, Curent_Frame % MAX_Frame);
-                g_Move.DrawImage(img, CadrDisp, CadrSource, GraphicsUnit.Pixel);
-                img.Dispose();
+                if (img != null)
+                {
+                    g_Move.DrawImage(img, CadrDisp, CadrSource, GraphicsUnit.Pixel);
+                    img.Dispose();
+                }
             }
             g_Move.Dispose();
 
@@ -164,43 +170,76 @@
             Image old = pictureBox1.Image;
             pictureBox1.Image = bm;
             if (old != null) { old.Dispose(); }
-            label5.Text = Curent_Frame.ToString();
+            // A frame that could not be read leaves the cells black, so the reason is shown in
+            // place of the frame number.
+            if (Read_Error.Length > 0) { label5.Text = Read_Error; }
+            else { label5.Text = Curent_Frame.ToString(); }
         }
 
         //*************************************************************** Film_QPF_Read
+        // Returns frame f of the film, or null with Read_Error set when the file does not hold it.
         private Image QPFilm_Read(string dir, int f)
         {
-            Image bm = new Bitmap(10, 10);
-            if (File.Exists(dir))
-            {
-                BinaryReader fs = null;
-                try
-                {
-                    fs = new BinaryReader(File.OpenRead(dir));
+            if (!File.Exists(dir))
+            {
+                Read_Error = "File not found: " + dir;
+                return null;
+            }
+            Image bm = null;
+            BinaryReader fs = null;
+            try
+            {
+                fs = new BinaryReader(File.OpenRead(dir));
+                long len = fs.BaseStream.Length;
+                if (len < 32)
+                {
+                    Read_Error = "Not a film file: " + dir;
+                }
+                else
+                {
                     fs.BaseStream.Seek(28, SeekOrigin.Begin);
                     int A_MaxFrame = fs.ReadInt32();
-                    long idex_f = 0;
-                    if (f != 0)
-                    {
-                        fs.BaseStream.Seek(((f - 1) * sizeof(long)) + 32, SeekOrigin.Begin);
-                        idex_f = fs.ReadInt64();
-                    }
-                    fs.BaseStream.Seek((f * sizeof(long)) + 32, SeekOrigin.Begin);
-                    long idexf1 = fs.ReadInt64();
-                    fs.BaseStream.Seek(((long)A_MaxFrame * sizeof(long)) + 32 + idex_f, SeekOrigin.Begin);
-                    byte[] temp = fs.ReadBytes((int)(idexf1 - idex_f));
-                    // GDI+ needs the stream while an image lives, so a copy is returned.
-                    Image img = Image.FromStream(new MemoryStream(temp));
-                    bm.Dispose();
-                    bm = new Bitmap(img);
-                    img.Dispose();
-                }
-                catch (Exception er)
-                {
-                    label5.Text = er.Message;
-                }
-                if (fs != null) { fs.Close(); }
-            }
+                    long data_start = ((long)A_MaxFrame * sizeof(long)) + 32;
+                    if (A_MaxFrame <= 0 || data_start > len)
+                    {
+                        Read_Error = "Film index is damaged: " + dir;
+                    }
+                    else if (f < 0 || f >= A_MaxFrame)
+                    {
+                        Read_Error = "Frame " + f + " is not in the film (" + A_MaxFrame + " frames)";
+                    }
+                    else
+                    {
+                        long idex_f = 0;
+                        if (f != 0)
+                        {
+                            fs.BaseStream.Seek(((f - 1) * sizeof(long)) + 32, SeekOrigin.Begin);
+                            idex_f = fs.ReadInt64();
+                        }
+                        fs.BaseStream.Seek((f * sizeof(long)) + 32, SeekOrigin.Begin);
+                        long idexf1 = fs.ReadInt64();
+                        if (idex_f < 0 || idexf1 <= idex_f || data_start + idexf1 > len)
+                        {
+                            Read_Error = "Frame " + f + " is damaged";
+                        }
+                        else
+                        {
+                            fs.BaseStream.Seek(data_start + idex_f, SeekOrigin.Begin);
+                            byte[] temp = fs.ReadBytes((int)(idexf1 - idex_f));
+                            // GDI+ needs the stream while an image lives, so a copy is returned.
+                            Image img = Image.FromStream(new MemoryStream(temp));
+                            bm = new Bitmap(img);
+                            img.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                if (bm != null) { bm.Dispose(); bm = null; }
+                Read_Error = er.Message;
+            }
+            if (fs != null) { fs.Close(); }
             return bm;
         }
 
